AdvisorTaskRec hands out an integer priority meant only for sorting, but every report or view that lists recommendations has to write its own comparison and settle ties itself. Offer a ready-made ordering as AdvisorTaskRec.PriorityComparer, usable with the standard array and list sorts: ascending integer priority, then name, then owner. Recommendations of equal priority should then appear in the same order everywhere. Existing members keep their behaviour.

IntegerPriority returns the raw m_intPriority, and its comment says the number exists only for sorting, while end users should get the translated string. That leaves the sorting itself to whoever reads the property. Each consumer has to write a comparison around one integer, and the obvious one says nothing about two recommendations that share a priority. The standard array sort is not stable, so such ties can come out in an order that depends on the input rather than on the recommendations.

I want the ordering to live beside the number it depends on. A static property returning an IComparer fits, since both Array.Sort and ArrayList.Sort accept one, and it only needs the System.Collections import. Implementing IComparable on the class is the other candidate, but that would declare priority to be the natural order of every recommendation and could change what an existing default sort does. A separate comparer is opt-in. ADDMTaskRec and SQLTuningAdvisorTaskRec both derive from this class, so one comparer typed to the base serves both, even in a mixed list.

Take three recommendations: priority 2 named B, priority 1 named C, and priority 2 named A. Comparing only IntegerPriority puts C first, but B against A gives 0, so their order is left to the sort. With the new comparer, B against A falls through to the name and gives a positive result, so the sequence is always C, A, B. If two share both priority 2 and name A, with owners HR and SCOTT, the owner decides and HR comes first. Only when all three values match is the result 0.

Names and owners are compared ordinally, because the tie-break is there for repeatability and should not shift with the user's culture. The integers go through CompareTo rather than subtraction, which avoids overflow for extreme values. A null entry sorts before any recommendation and two nulls are equal, which is the usual IComparer convention. An object of another type fails the cast with InvalidCastException, and I think that is right, as it has no priority to compare. I keep the order strictly ascending and describe it that way, without claiming that a smaller number is more urgent; that meaning should be checked against the advisor data before a view labels the first row.

Nothing existing has to change except the comment on IntegerPriority, which should point readers to the comparer. The property still returns the same number, so callers with their own sort are unaffected. Tests should pin the three-item example from several starting orders, the owner tie-break, a zero result for fully equal keys, null placement on either side, and the sign flipping when the arguments are swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using Oracle.DataAccess.Client;
@@ -71,11 +72,48 @@
         /// <summary>
         /// Returns an internal integer representation of the priority.  This
         /// is only to be used for sorting.  It's always better to return to
-        /// end users the translated string.
+        /// end users the translated string.  Use PriorityComparer to put
+        /// several recommendations in order.
         /// </summary>
         public int IntegerPriority
         {
             get { return m_intPriority; }
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders recommendations by ascending
+        /// IntegerPriority, then by Name, then by Owner
+        /// </summary>
+        public static IComparer PriorityComparer
+        {
+            get { return new PriorityOrder(); }
+        }
+
+        /// <summary>
+        /// Orders recommendations by priority.  Null sorts first.
+        /// </summary>
+        private class PriorityOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if(x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                AdvisorTaskRec recX = (AdvisorTaskRec)x;
+                AdvisorTaskRec recY = (AdvisorTaskRec)y;
+
+                int result = recX.IntegerPriority.CompareTo(recY.IntegerPriority);
+
+                // Ties are broken ordinally so that the order does not depend on the culture.
+                if(result == 0)
+                {
+                    result = string.CompareOrdinal(recX.Name, recY.Name);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(recX.Owner, recY.Owner);
+            }
         }
 
         /// <summary>
